Everything the comparison reports goes into queues that the progress window drains. Once an error or message is read, it is gone. Nothing is left to review or export after the run, and nobody can tell how many things went wrong. The declared message types are never used, so there is also no way to report a warning that is neither an info line nor a full error.

Keep a timestamped, typed history of every message, warning and error in the status's data set. Support warnings, keep error and warning counts, and give a one-line summary for the end of a run. None of this may disturb what the progress window reads today.

The status object passes information one way only, from the comparing thread to the window that polls it. AddMessegeInQueue and the public AddErrorInQueue append strings to two lists. GetFromMessegeQueus and GetFromErrorQueus take the oldest entry off the front and remove it. The progress window drains both queues in a loop until it gets "". After that loop, the only trace left of an error is whatever the window has put on screen. The status keeps no record. The same holds for informational lines such as "Comparison started…" and "Creating Tree View ...". The only durable store in the class is the "Unhandled Errors" table in MyErrorDataSet, and that holds exceptions only, not the titled comparison errors.

The MyMessageType enum already names Info, Error and Warning, but nothing uses it. The two queue methods are the only way to report anything. A comparing routine that meets something worth mentioning but not fatal has two poor choices. It can send an error, which also forces Parent.ReConect inside the lock. Or it can send a plain message that looks exactly like a progress line. So the gap is twofold: nothing persists, and there is no middle level of severity.

My plan is to keep a second table, "Comparison Log", in MyErrorDataSet, with Time, Type, Title and Message columns. Every message, warning and error that passes through the status also gets a row there. The queues keep their exact strings and their first-in-first-out behaviour. The window goes on reading what it reads today, and the log sits alongside as history. I add the table after "Unhandled Errors". The window reads unhandled errors through MyErrorDataSet.Tables[0], and that index must keep pointing at the unhandled table. Code elsewhere that might iterate every table in the data set, for a report say, would probably now see a second table. That still has to be checked, but adding a table is not something existing lookups by index or name can trip over.

I store the Type column as a string (the enum's name) rather than the enum type itself. A string column always works with DataTable and reads well in a grid or an export. The enum stays the single source of the allowed values. Time is a DateTime taken when the entry is recorded. That matches the moment the comparing thread reports, not the later moment when the window drains the queue.

One private helper writes the rows. It takes the lock and swallows a failed row insert, just as AddUnhandledError does, so recording history can never break the comparison. The lock on the instance is reentrant, so the helper can be called from methods that already hold it. That lets each public method queue, count and log in one critical section. A reader then never sees a counter that disagrees with the queue contents.

For errors, the public AddErrorInQueue now takes the lock itself. Inside it, it calls the private overload, which still runs Parent.ReConect first and then queues the formatted string. After that it bumps the error count and logs the title and message as separate fields. So the existing comment on the private overload stays true. ReConect runs before every queued error, and other status calls wait for it. Keeping title and message apart in the log is deliberate. The queued text glues them together with "\n  Message: ", which is fine for a text box but awkward to filter or sort.

Warnings get their own public method. It queues onto the message queue, not the error queue, because the window shows the message queue as informational output. It must not call ReConect, since a warning does not mean the connection is suspect. The queued text follows the error layout with a "Warning: " prefix, so it stands out among progress lines. The method also counts the warning and logs it with type Warning. Plain messages get one extra line that logs them as Info with an empty title. Their queued text does not change.

AddUnhandledError now runs under the lock and counts toward the error total. Both of its writes and the new log writes go into the same DataSet from the comparing thread. Serialising them on the instance lock keeps the two tables from being changed at the same moment by different writers. The swallowed exception inside stays as it was. The count goes up even if the row insert fails, because an exception did occur.

For reading, I give out counts, a summary line and a copy of the log. I avoid handing out the live log table. The window already binds the unhandled rows directly while the worker may still write to them, and I don't want to repeat that pattern for the new table. A DataTable.Copy taken under the lock is a snapshot the caller can bind, filter or save without racing the comparison. The summary joins the clamped processed count from GetProcessedObjects, TotalObjects, both counts, and a note for a stopped run or one that has not completed.

Here is an example. With the comparison running, the Tables routine fails and calls AddErrorInQueue("Error occurred while comparing Tables", "Timeout"). Today errorsQueue gets "Error occurred while comparing Tables\n  Message: Timeout\n". The window pops it, and afterwards GetFromErrorQueus returns "" and nothing remains of it. With the new lines, the queued string is identical and ReConect still runs first. In addition, the log gains a row with the current time, "Error", the title and "Timeout", and GetErrorCount returns 1.

A second example covers the summary. TotalObjects is 1000, IncProcessedObjects has run 1200 times, there is one error and no warning, and SetComparingComplite has been called. GetSummary gives "Processed 1000 of 1000 objects, 1 error(s), 0 warning(s)", because the processed figure comes from the same clamp that GetProcessedObjects applies. If StopComparing had been called instead, ", stopped" would be appended. If neither flag were set, it would say ", still running".

Several alternatives are worth rejecting. Changing the queued strings to carry the type would break the window, which shows them verbatim and uses "" as its stop signal. Putting the history into the "Unhandled Errors" table would mix two different column layouts and change what Tables[0] contains. Making the queues non-destructive would leave the window looping on the same entry forever. A separate table with copies handed out is the least intrusive option.

Some edge cases need care. An empty message still queues "" and therefore still looks like an empty queue to the window. That existing ambiguity is not addressed here, but the log does record the empty message as an Info row, so it is no longer lost entirely. A null title or message becomes a DBNull-equivalent row entry or is swallowed by the helper's catch; either way nothing throws. The order within the lock is ReConect, then queue, then count, then log. If ReConect throws, nothing is queued or counted, just as nothing was queued before.

Tests should pin several things down. Tables[0] is still named "Unhandled Errors". The queued error and message strings match the current format byte for byte. Each call adds exactly one log row with the right type. Warnings land on the message queue and never trigger ReConect. AddUnhandledError raises the error count. A copy returned by GetComparisonLog does not change when later entries arrive. And the summary text matches the clamp-and-flag cases above.

@@ -2,7 +2,10 @@
  * Shares the state of a running comparison between the comparing code and whatever polls it: stop
  * and completion flags, a processed-object counter, and first-in-first-out queues of messages and
  * error texts. Each of these is guarded by a lock on the instance. Unhandled exceptions go to the
- * "Unhandled Errors" table of MyErrorDataSet as source, message and stack trace.
+ * "Unhandled Errors" table of MyErrorDataSet as source, message and stack trace. Every queued
+ * message, warning and error is also kept, with its time and type, in the "Comparison Log" table
+ * of the same data set, so the history stays available after the queues have been drained, and
+ * errors and warnings are counted for a closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         private List<string> messageQueue = new List<string>();
         private List<string> errorsQueue = new List<string>();
         private DataTable tbUnhandledError;
+        private DataTable tbComparisonLog;
+        private int errorCount = 0;
+        private int warningCount = 0;
         public DataSet MyErrorDataSet;
         private Engine.EngineMain Parent;
         public enum MyMessageType { Info = 1, Error = 2, Warning = 3 };
@@ -36,19 +42,30 @@
             tbUnhandledError.Columns.Add("Source", typeof(string));
             tbUnhandledError.Columns.Add("Message", typeof(string));
             tbUnhandledError.Columns.Add("Stack Trace", typeof(string));
-        }
-        /// <summary>
-        /// A failure while adding the row is swallowed, so logging never throws.
+
+            tbComparisonLog = MyErrorDataSet.Tables.Add("Comparison Log");
+            tbComparisonLog.Columns.Add("Time", typeof(DateTime));
+            tbComparisonLog.Columns.Add("Type", typeof(string));
+            tbComparisonLog.Columns.Add("Title", typeof(string));
+            tbComparisonLog.Columns.Add("Message", typeof(string));
+        }
+        /// <summary>
+        /// A failure while adding the row is swallowed, so logging never throws. The exception
+        /// still counts toward the total that GetErrorCount reports.
         /// </summary>
         public void AddUnhandledError(Exception e)
         {
-            try
-            {
-                tbUnhandledError.Rows.Add(
-                    new object[] { e.Source, e.Message, e.StackTrace }
-                    );
-            }
-            catch { }
+            lock (this)
+            {
+                errorCount++;
+                try
+                {
+                    tbUnhandledError.Rows.Add(
+                        new object[] { e.Source, e.Message, e.StackTrace }
+                        );
+                }
+                catch { }
+            }
         }
 
         public bool IsComparingComplite()
@@ -88,6 +105,20 @@
             lock (this)
             {
                 messageQueue.Add(Message);
+                AddLogEntry(MyMessageType.Info, "", Message);
+            }
+        }
+        /// <summary>
+        /// Queues a warning on the message queue, laid out like an error entry but prefixed with
+        /// "Warning: ", and records it in the log. Unlike an error it does not reconnect.
+        /// </summary>
+        public void AddWarningInQueue(string WarningTitle, string Message)
+        {
+            lock (this)
+            {
+                messageQueue.Add("Warning: " + WarningTitle + "\n  Message: " + Message + "\n");
+                warningCount++;
+                AddLogEntry(MyMessageType.Warning, WarningTitle, Message);
             }
         }
         public void IncProcessedObjects()
@@ -119,11 +150,17 @@
         }
         /// <summary>
         /// Formats the entry as the title, a newline, "  Message: " with the text, and a final
-        /// newline.
+        /// newline. The title and text are also recorded separately in the log, and the error is
+        /// counted.
         /// </summary>
         public void AddErrorInQueue(string ErrorTitle, string Message)
         {
-            AddErrorInQueue(ErrorTitle + "\n  Message: " + Message + "\n");
+            lock (this)
+            {
+                AddErrorInQueue(ErrorTitle + "\n  Message: " + Message + "\n");
+                errorCount++;
+                AddLogEntry(MyMessageType.Error, ErrorTitle, Message);
+            }
         }
         /// <summary>
         /// Parent.ReConect runs inside the lock before each error is queued, so every queued error
@@ -171,6 +208,80 @@
             }
             return (sReturn);
         }
+        /// <summary>
+        /// Number of errors so far: queued comparison errors plus unhandled exceptions.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            int iReturn = 0;
+            lock (this)
+            {
+                iReturn = errorCount;
+            }
+            return (iReturn);
+        }
+        public int GetWarningCount()
+        {
+            int iReturn = 0;
+            lock (this)
+            {
+                iReturn = warningCount;
+            }
+            return (iReturn);
+        }
+        /// <summary>
+        /// A copy of the comparison log taken under the lock, safe to bind or export while the
+        /// comparison is still writing to the original.
+        /// </summary>
+        public DataTable GetComparisonLog()
+        {
+            DataTable tbReturn = null;
+            lock (this)
+            {
+                tbReturn = tbComparisonLog.Copy();
+            }
+            return (tbReturn);
+        }
+        /// <summary>
+        /// One line for the end of a run, for example
+        /// "Processed 1000 of 1000 objects, 1 error(s), 0 warning(s)", followed by ", stopped"
+        /// or ", still running" when the comparison was stopped or has not completed.
+        /// </summary>
+        public string GetSummary()
+        {
+            string sReturn = "";
+            lock (this)
+            {
+                sReturn = "Processed " + GetProcessedObjects() + " of " + TotalObjects + " objects, "
+                    + errorCount + " error(s), " + warningCount + " warning(s)";
+                if (Stop)
+                {
+                    sReturn += ", stopped";
+                }
+                else if (!ProcessComplite)
+                {
+                    sReturn += ", still running";
+                }
+            }
+            return (sReturn);
+        }
+        /// <summary>
+        /// Records one entry in the comparison log. A failure while adding the row is swallowed,
+        /// so logging never throws.
+        /// </summary>
+        private void AddLogEntry(MyMessageType MessageType, string Title, string Message)
+        {
+            lock (this)
+            {
+                try
+                {
+                    tbComparisonLog.Rows.Add(
+                        new object[] { DateTime.Now, MessageType.ToString(), Title, Message }
+                        );
+                }
+                catch { }
+            }
+        }
 
     }
 }
